The status bar in the plan management view loses track of outline work. A spinner and message that a Wait action starts are cleared only by the matching Complete, so a get, move, reset or delete that ends in Invalid, Error or ErrorReturn leaves "busy" showing for good. When two outline operations overlap, the first one to complete blanks the bar while the other is still running. Any Wait that arrives before the control has a window handle is simply lost. The bar should show the latest outline operation still running and go quiet only when none is left.

Today the outline part of ExecuteInUI treats the status bar as a write-only toggle. Each of the four Wait actions (Outline_GetOutlinesWait, Outline_MoveOutlinesWait, Outline_ResetUsedFlagWait, Outline_DeleteOutlinesWait) writes its own rcOutline message into TStatusBarID.Message1 and turns the progress bar on. Each of the four Complete actions forwards to ucManageOutlinesMidUI and then writes an empty message and turns the progress bar off. Every other outline result, whether Content, Invalid, Error or ErrorReturn, only forwards. Nothing remembers which operations are in progress.

That causes three concrete faults, and they all come from the same missing piece of state. First, an operation that fails never turns the spinner off. The comment on the forwarding group even says those results leave the text and progress bar as they are. If the controller answers a Wait with Error and no Complete, the message and spinner stay until some unrelated Complete happens to clear them. Second, operations can overlap. Take Outline_GetOutlinesWait, then Outline_MoveOutlinesWait, then Outline_GetOutlinesComplete. The bar shows GettingOutline, then ChangingOutlineCategory, and then becomes empty with no spinner while the move is still running. Third, SetStatusBarText and SetStatusBarProgressBar drop anything sent before the control's handle exists. A Wait raised early is lost, and the bar stays idle for an operation that is really running.

The fix is to give the control a small record of pending outline operations and to derive the status bar from it every time, instead of having each case write the bar directly. I keep an ordered list of entries. Each entry pairs the Wait action that started the operation with the message to show. A Wait puts its operation at the end of the list, replacing any older entry for the same operation. A terminal action removes it. After every change the bar is recomputed. If anything is pending, it shows the message of the most recently started entry and the progress bar is visible. If nothing is pending, the message is empty and the progress bar is hidden, which is exactly what a lone Complete does today.

To find the entry a terminal action belongs to, I use one static mapping from any outline controller action to the Wait action of its operation. It covers the Wait itself, Content, Invalid, Error, Complete and, for move, reset and delete, ErrorReturn. There is no ErrorReturn member for get among the cases in this switch, so the mapping names only the members that the switch already uses. Actions outside the outline family map to null. Keying on the Wait action rather than on a separate operation enum avoids inventing a second vocabulary next to TPlanDeployementManagerControllerAction.

I considered a simpler counter that goes up on Wait and down on Complete or Error. It fixes the spinner but not the text. If the move completes first instead, the counter still says busy, but the bar would keep showing ChangingOutlineCategory for an operation that has finished. The list costs little more and lets the message follow the work that is actually left. A counter also goes wrong if the controller sends Error followed by Complete for the same operation, because it would be decremented twice. With the list, removal is idempotent. Ending an operation that is not pending removes nothing and just recomputes the bar.

That idempotence matters because I treat Invalid, Error and ErrorReturn as terminal. Nothing in these lines says whether the controller follows them with a Complete. Their names and their place next to Complete suggest they end the round-trip, just as the Baseline group's Invalid and Error entries sit beside its Complete. If a Complete does follow, it removes nothing and rewrites the same empty or remaining state, so either protocol is handled. Content stays non-terminal: it forwards its payload and leaves the bar alone, since data arriving does not mean the operation is over.

The view is still updated before the bar changes, as the Complete group does today. So for the whole terminal group the order is: forward to ucManageOutlinesMidUI first, then end the operation. The Complete and the failure results now share one case group with one body. Keeping two groups with identical bodies would only invite them to drift apart.

Threading needs care. The setters already marshal with a synchronous Invoke, which implies ExecuteInUI can arrive from a worker thread. So the list is guarded by a private lock object. The recompute step itself marshals to the UI thread first, then takes a snapshot of the list under the lock, releases it, and only then calls the setters. That way no lock is held across an Invoke, which could deadlock against the UI thread taking the same lock in the handle-created handler. It also means every status write happens serially on the UI thread and reads the latest state, so an older snapshot can never overwrite a newer one.

The handle problem is solved by replaying. The constructor subscribes to HandleCreated. When the handle appears and something is pending, the bar is recomputed and the early Wait becomes visible. When nothing is pending, the handler leaves the bar untouched. So a control that never saw outline work behaves as before, and a Wait followed by its Complete before the handle existed still leaves nothing behind, as today. The setters keep dropping updates without a handle, because they are generic over TStatusBarID. Their summary is adjusted to say that outline status is rebuilt from the pending list, so only other updates are lost.

Nothing changes for callers. ExecuteInUI still returns null, and the baseline, CloseAll_Request, QAIT, working-outline and lab routes are untouched. The public surface stays the same: StartStatusBar, SaveLayout, LoadLayout, ExecuteInUI and the static ResetDefaultLayout. The program creates the control, calls StartStatusBar and then routes controller messages through ExecuteInUI, and all of that works as before. The class header comment describes the Wait/Complete toggling, so it is rewritten to describe the pending-operation behaviour. The Wait case comment saying only the matching Complete turns the bar off also becomes false and is replaced.

Worked through, the overlap example now goes like this. Get Wait leaves [get], and the bar shows GettingOutline with the spinner. Move Wait leaves [get, move] and shows ChangingOutlineCategory with the spinner. Get Complete leaves [move], and the bar still shows ChangingOutlineCategory with the spinner instead of going blank. Move Complete leaves an empty list, so the text is empty and the spinner is off. For the failure case, Delete Wait followed by Outline_DeleteOutlinesError previously ended with DeletingOutlines and a spinning bar. Now the error is forwarded to the view and the bar is cleared.

A repeated Wait for the same operation moves its entry to the end of the list instead of stacking a duplicate. One terminal action is therefore enough to end it. I think that is the right reading, since the existing code has no notion of two simultaneous gets either.

Tests should pin down the overlap sequence: after the first Complete, the bar still shows the second operation's message and the spinner. They should check that each of Invalid, Error and ErrorReturn clears the bar when it is the only pending operation. They should check that Error followed by Complete leaves the bar empty without error. They should check that a Content result does not alter the bar. And they should check that a Wait delivered before the handle is created shows up once the control is shown. Driving ExecuteInUI from a background thread during these sequences would also confirm that the marshalled recompute does not deadlock.

@@ -4,9 +4,12 @@
  * view's children, and registers all four controls under TManagePlanUserControl keys. ExecuteInUI
  * then routes each TPlanDeployementManagerControllerAction to one of those keys through
  * ExecuteInUIToUserControl, wrapped in a TCommandWithCallerID. Along the way it drives a status
- * bar: outline "Wait" actions show a message and the progress bar, and "Complete" actions clear
- * both. Layout saving, loading and resetting are handed to the main view and the common layout
- * helpers.
+ * bar from the outline operations still in flight: each outline "Wait" action registers its
+ * operation with a message, and its "Complete", "Invalid", "Error" or "ErrorReturn" action ends
+ * it. While any operation is pending the bar shows the message of the latest one started, with
+ * the progress bar; when none is left both are cleared. Status recorded before the control has a
+ * window handle is shown once the handle is created. Layout saving, loading and resetting are
+ * handed to the main view and the common layout helpers.
  */
 using System.Windows.Forms;
 using Quest.Tuning.Oracle.Common;
@@ -30,6 +33,34 @@
         /// </summary>
         private static string OutlineLayout = "DeployLayouts.xml";
 
+        /// <summary>
+        /// Guards FPendingOutlineOperations, which the controller may change from a worker thread
+        /// while the UI thread reads it.
+        /// </summary>
+        private readonly object FPendingOutlineLock = new object();
+
+        /// <summary>
+        /// Outline operations that have sent their Wait action but no terminal action yet, oldest
+        /// first. Each operation appears at most once, keyed by its Wait action.
+        /// </summary>
+        private readonly List<TPendingOutlineOperation> FPendingOutlineOperations = new List<TPendingOutlineOperation>();
+
+        /// <summary>
+        /// One running outline operation: the Wait action that started it and the status-bar
+        /// message that goes with it.
+        /// </summary>
+        private class TPendingOutlineOperation
+        {
+            public TPlanDeployementManagerControllerAction WaitAction;
+            public string Message;
+
+            public TPendingOutlineOperation(TPlanDeployementManagerControllerAction aWaitAction, string aMessage)
+            {
+                WaitAction = aWaitAction;
+                Message = aMessage;
+            }
+        }
+
         #endregion
 
         #region UserControl event
@@ -44,6 +75,23 @@
             InitializeComponent();
             // The status bar that StartStatusBar puts on the start's panel.
             FQueueStatusBar1 = new ucOraStatusBar();
+            // Outline status recorded before the handle exists is shown once it does.
+            this.HandleCreated += new EventHandler(ucManagePlanBaseUI_HandleCreated);
+        }
+
+        private void ucManagePlanBaseUI_HandleCreated(object sender, EventArgs e)
+        {
+            bool lHasPending;
+            lock (FPendingOutlineLock)
+            {
+                lHasPending = FPendingOutlineOperations.Count > 0;
+            }
+
+            // With nothing pending the status bar is left as it is.
+            if (lHasPending)
+            {
+                RefreshOutlineStatus();
+            }
         }
 
         #endregion
@@ -188,64 +236,60 @@
                         break;
 
                     case TPlanDeployementManagerControllerAction.Outline_GetOutlinesWait:
-                        // Each outline Wait action shows its own message from rcOutline and turns
-                        // the progress bar on. Only the matching Complete action below turns it
-                        // off.
-                        SetStatusBarText(TStatusBarID.Message1, rcOutline.GettingOutline);
-                        SetStatusBarProgressBar(true);
+                        // Each outline Wait action registers its operation with its own message
+                        // from rcOutline. The status bar shows the latest running operation's
+                        // message with the progress bar until every operation has ended.
+                        BeginOutlineOperation(TPlanDeployementManagerControllerAction.Outline_GetOutlinesWait, rcOutline.GettingOutline);
                         break;
 
                     case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesWait:
-                        SetStatusBarText(TStatusBarID.Message1, rcOutline.ChangingOutlineCategory);
-                        SetStatusBarProgressBar(true);
+                        BeginOutlineOperation(TPlanDeployementManagerControllerAction.Outline_MoveOutlinesWait, rcOutline.ChangingOutlineCategory);
                         break;
 
                     case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagWait:
-                        SetStatusBarText(TStatusBarID.Message1, rcOutline.ResettingUsedFlag);
-                        SetStatusBarProgressBar(true);
+                        BeginOutlineOperation(TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagWait, rcOutline.ResettingUsedFlag);
                         break;
 
                     case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesWait:
-                        SetStatusBarText(TStatusBarID.Message1, rcOutline.DeletingOutlines);
-                        SetStatusBarProgressBar(true);
+                        BeginOutlineOperation(TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesWait, rcOutline.DeletingOutlines);
                         break;
 
                     case TPlanDeployementManagerControllerAction.Outline_GetOutlinesContent:
+                    case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesContent:
+                    case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagContent:
+                    case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesContent:
+                        // Content results go to ucManageOutlinesMidUI with their payload. The
+                        // operation is still running, so the status bar is left as it is.
+                        ExecuteInUIToUserControl(new TCommandWithCallerID(aObject, TManagePlanUserControl.ucManageOutlinesMidUI), bObject);
+                        break;
+
                     case TPlanDeployementManagerControllerAction.Outline_GetOutlinesInvalid:
                     case TPlanDeployementManagerControllerAction.Outline_GetOutlinesError:
-
-                    case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesContent:
+                    case TPlanDeployementManagerControllerAction.Outline_GetOutlinesComplete:
+
                     case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesInvalid:
                     case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesError:
                     case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesErrorReturn:
-
-                    case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagContent:
+                    case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesComplete:
+
                     case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagInvalid:
                     case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagError:
                     case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagErrorReturn:
-
-                    case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesContent:
+                    case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagComplete:
+
                     case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesInvalid:
                     case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesError:
                     case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesErrorReturn:
-
-                        // Content, Invalid, Error and ErrorReturn results go to
-                        // ucManageOutlinesMidUI with their payload and leave the status-bar text
-                        // and progress bar as they are.
+                    case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesComplete:
+                        // Invalid, Error, ErrorReturn and Complete end their operation. The view is
+                        // updated first, then the operation is ended. For example,
+                        // Outline_GetOutlinesWait, Outline_MoveOutlinesWait and then
+                        // Outline_GetOutlinesComplete keep the "changing category" message and the
+                        // spinner; only when the move ends too are both emptied. Ending an
+                        // operation that is not pending (an Error followed by a Complete) just
+                        // refreshes the bar.
                         ExecuteInUIToUserControl(new TCommandWithCallerID(aObject, TManagePlanUserControl.ucManageOutlinesMidUI), bObject);
-                        break;
-
-                    case TPlanDeployementManagerControllerAction.Outline_GetOutlinesComplete:
-                    case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesComplete:
-                    case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagComplete:
-                    case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesComplete:
-                        // The view is updated first, then the message is cleared and the progress
-                        // bar hidden. For example, Outline_GetOutlinesWait followed by
-                        // Outline_GetOutlinesComplete shows the "getting" message with a spinner,
-                        // then empties both.
-                        ExecuteInUIToUserControl(new TCommandWithCallerID(aObject, TManagePlanUserControl.ucManageOutlinesMidUI), bObject);
-                        SetStatusBarText(TStatusBarID.Message1, "");
-                        SetStatusBarProgressBar(false);
+                        EndOutlineOperation((TPlanDeployementManagerControllerAction)aObject);
                         break;
 
                     default:
@@ -262,7 +306,8 @@
         /// <summary>
         /// Safe to call from any thread. Without a window handle, InvokeRequired cannot tell which
         /// thread owns the control and Invoke cannot marshal, so updates made before the handle
-        /// exists are dropped.
+        /// exists are dropped. Outline operation status is rebuilt from the pending list when the
+        /// handle is created, so only other updates are lost.
         /// </summary>
         private void SetStatusBarText(TStatusBarID LabelID, string aText)
         {
@@ -302,6 +347,131 @@
             }
         }
 
+        /// <summary>
+        /// Maps any outline controller action to the Wait action that starts its operation, or
+        /// null for actions that belong to no outline operation.
+        /// </summary>
+        private static TPlanDeployementManagerControllerAction? GetOutlineWaitAction(TPlanDeployementManagerControllerAction aAction)
+        {
+            switch (aAction)
+            {
+                case TPlanDeployementManagerControllerAction.Outline_GetOutlinesWait:
+                case TPlanDeployementManagerControllerAction.Outline_GetOutlinesContent:
+                case TPlanDeployementManagerControllerAction.Outline_GetOutlinesInvalid:
+                case TPlanDeployementManagerControllerAction.Outline_GetOutlinesError:
+                case TPlanDeployementManagerControllerAction.Outline_GetOutlinesComplete:
+                    return TPlanDeployementManagerControllerAction.Outline_GetOutlinesWait;
+
+                case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesWait:
+                case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesContent:
+                case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesInvalid:
+                case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesError:
+                case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesErrorReturn:
+                case TPlanDeployementManagerControllerAction.Outline_MoveOutlinesComplete:
+                    return TPlanDeployementManagerControllerAction.Outline_MoveOutlinesWait;
+
+                case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagWait:
+                case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagContent:
+                case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagInvalid:
+                case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagError:
+                case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagErrorReturn:
+                case TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagComplete:
+                    return TPlanDeployementManagerControllerAction.Outline_ResetUsedFlagWait;
+
+                case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesWait:
+                case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesContent:
+                case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesInvalid:
+                case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesError:
+                case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesErrorReturn:
+                case TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesComplete:
+                    return TPlanDeployementManagerControllerAction.Outline_DeleteOutlinesWait;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers an outline operation as running, replacing any older entry for the same
+        /// operation so that it becomes the latest, then refreshes the status bar.
+        /// </summary>
+        private void BeginOutlineOperation(TPlanDeployementManagerControllerAction aWaitAction, string aMessage)
+        {
+            lock (FPendingOutlineLock)
+            {
+                RemovePendingOutlineOperation(aWaitAction);
+                FPendingOutlineOperations.Add(new TPendingOutlineOperation(aWaitAction, aMessage));
+            }
+            RefreshOutlineStatus();
+        }
+
+        /// <summary>
+        /// Ends the outline operation that aAction belongs to, if it is pending, then refreshes
+        /// the status bar. Ending an operation twice is harmless.
+        /// </summary>
+        private void EndOutlineOperation(TPlanDeployementManagerControllerAction aAction)
+        {
+            TPlanDeployementManagerControllerAction? lWaitAction = GetOutlineWaitAction(aAction);
+            if (lWaitAction.HasValue)
+            {
+                lock (FPendingOutlineLock)
+                {
+                    RemovePendingOutlineOperation(lWaitAction.Value);
+                }
+            }
+            RefreshOutlineStatus();
+        }
+
+        /// <summary>
+        /// Callers must hold FPendingOutlineLock.
+        /// </summary>
+        private void RemovePendingOutlineOperation(TPlanDeployementManagerControllerAction aWaitAction)
+        {
+            for (int i = FPendingOutlineOperations.Count - 1; i >= 0; i--)
+            {
+                if (FPendingOutlineOperations[i].WaitAction == aWaitAction)
+                {
+                    FPendingOutlineOperations.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest pending operation's message with the progress bar, or clears both
+        /// when nothing is pending. Runs on the UI thread, taking its snapshot there, so a later
+        /// state is never overwritten by an earlier one; without a handle it does nothing and the
+        /// HandleCreated handler catches up.
+        /// </summary>
+        private void RefreshOutlineStatus()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // The lock is not held here, so waiting on the UI thread cannot deadlock.
+                this.Invoke((System.Windows.Forms.MethodInvoker)
+                    delegate { RefreshOutlineStatus(); });
+                return;
+            }
+
+            string lText = "";
+            bool lBusy;
+            lock (FPendingOutlineLock)
+            {
+                lBusy = FPendingOutlineOperations.Count > 0;
+                if (lBusy)
+                {
+                    lText = FPendingOutlineOperations[FPendingOutlineOperations.Count - 1].Message;
+                }
+            }
+
+            SetStatusBarText(TStatusBarID.Message1, lText);
+            SetStatusBarProgressBar(lBusy);
+        }
+
         public void StartStatusBar(PanelControl aPanel)
         {
             // Passes the panel to the status bar's On. The setters above work on the same instance
